An error handed to the throttled error logger does not reach the log until its window is over. With the default 60 second window that takes at least about a minute, and sometimes almost two, even if the error happens only once. Anyone watching the log learns of a new failure late.

Let whoever creates the logger choose to have the first occurrence of a message logged straight away. Later occurrences in the window should still be grouped, with the closing line counting only those, and an error that never repeats should get no closing line. Loggers created as today must behave exactly as they do now.

TryReportError writes nothing to the log today. It finds or creates the record for the message, raises Count, and starts the shared timer if none is running. The only line a message ever gets comes from the timer handler, which formats the text, the count and the age of the window, and then removes the entry. Throttling and reporting are tied together, so the first occurrence is held back just like the hundredth.

The delay is longer than the window length suggests. The timer fires every 1000 * (1 + delaySec) milliseconds, and one timer serves all messages. A message recorded shortly after the timer starts is not old enough at the first tick and has to wait for the second. The comment beside the timer already admits that this can be almost two intervals.

Take the default of 60 and a message A that arrives at second 0, when no timer is running, and twice more by second 50. The present code is silent until the tick at about second 61 and then writes A with "happened 3 times during last 61 second". With the new mode on, A is written at second 0, and the tick at about second 61 writes A with "repeated 2 more times during last 61 second". The log holds one extra line, and the failure is known a minute earlier.

A message B that arrives once at second 5, while that timer is already running, shows the worse case. At the tick near second 61 it is only about 56 seconds old, so it stays; it comes out at about second 122 as "happened 1 times during last 117 second". For a single failure that is a long wait for a line whose count says nothing. With the mode on, B is written at second 5 and the later tick drops its entry silently, because there is nothing to add.

I make this a choice at construction and leave the default alone. Someone may count or alert on the existing "happened {n} times" text, and an additional line per message would double the error volume for messages that repeat. The existing constructor keeps its signature, including the default for delaySec, and forwards with the mode off. The new constructor takes all three arguments with no defaults, so a call with one or two arguments can only bind to the old one. A third optional parameter on the present constructor would read shorter, but already compiled assemblies that call it would stop finding it, which matters in a common library.

Shortening the window is the other way to get errors out sooner, and callers can do that already through delaySec. It works against the purpose of the class, though: a window of a few seconds means a summary line every few seconds for a persistent fault. Speed of the first report and strength of the grouping are separate wishes, so they deserve separate settings. Separating them also keeps the timer arithmetic as it is.

The record already holds what I need to recognise a first occurrence. Right after the increment, a Count of 1 means that this call opened the window. I evaluate that inside the lock, so when two threads report the same new message together, only one of them sees 1 and only one immediate line appears. No extra flag on MessageInfo is necessary, only a remark that Count includes the first occurrence, since the closing line now depends on it.

The immediate write itself happens after the lock is released. A slow sink would otherwise hold up every other thread that reports an error, as well as the timer handler. By then the record exists and the timer is armed, so repeats are grouped even while the first line is still being written. The closing line for that window is due no sooner than a tick after delaySec, so in practice it follows the immediate one.

For the text of the immediate line I pass the message as the {err} property and do not use it as the template. A message that contains braces would otherwise be parsed by Serilog as a template of its own. It also gives both lines of a window the same err property with the same rendering, which lets a reader or a log query tie them together.

The closing line needs a different wording in the new mode. Saying "happened 3 times" after one of the three has been logged invites adding them up to four. "repeated 2 more times" leaves no doubt, and n then holds Count minus one. I move the formatting into a small helper, ReportWindow, that picks between the two cases; in the default case it uses the same template with the same three values as today. The handler still removes the entry after the call whether or not a line was written, so a message that occurred once does not linger, and its next occurrence opens a new window and is logged at once again.

A steady fault therefore gives at most two lines per window in the new mode: one when the window opens and one when it closes. There is also a gain when the process ends before the tick. Counts live only in memory, so today such an error would probably never be logged at all, while in the new mode at least its first occurrence has been handed to the logger. The repeat count would still be lost, and I leave that as it is.

Tests should use a short window, for instance delaySec of 1, which gives a tick every 2000 ms, and an ILogger that collects events. With the mode on, three reports of one text should give one event immediately, then one closing event with n equal to 2; a single report should give exactly one event even after the window has closed. Two different texts should each get their own immediate event. With the two-argument constructor, nothing should appear before the tick, and the closing event should keep the "happened" template with n equal to 3. A message with braces in it is worth one case as well.

@@ -11,10 +11,13 @@
 	/// <summary>
 	/// Groups identical error messages and logs each one once per window with its repeat count,
 	/// instead of once per occurrence. The message text is the grouping key.
+	/// On request, the first occurrence is logged at once and only the further ones are
+	/// held back until the window is over.
 	/// </summary>
 	public class ThrottledErrorLogger
 	{
 		private int delaySec;
+		private bool reportFirstAtOnce;
 		private Timer cleanupTimer;
 		private ILogger logger;
 
@@ -26,19 +29,39 @@
 		/// delaySec is the window length; with the default of 60, the timer fires every 61000 ms.
 		/// </summary>
 		public ThrottledErrorLogger(ILogger logger, int delaySec = 60)
+			: this(logger, delaySec, false)
+		{
+		}
+
+		/// <summary>
+		/// With reportFirstAtOnce set, the occurrence that opens a window is logged immediately.
+		/// The line at the end of the window then counts only the repeats, and is left out when
+		/// there were none.
+		/// </summary>
+		public ThrottledErrorLogger(ILogger logger, int delaySec, bool reportFirstAtOnce)
 		{
 			this.logger = logger;
 			this.delaySec = delaySec;
+			this.reportFirstAtOnce = reportFirstAtOnce;
 		}
 
+		/// <summary>
+		/// Records one occurrence of the message. It is logged right here only if it opens a new
+		/// window and reportFirstAtOnce is set; everything else is left to the cleanup timer.
+		/// </summary>
 		public void TryReportError(string message)
 		{
+			bool logNow;
+
 			lock (locker)
 			{
 				// add a new record or retrieve the existing one and increase counter to level up
 				MessageInfo record = logHistory.GetOrAdd(message, i => new MessageInfo());
 
 				record.Count++;
+
+				// Decided under the lock, so only one of several concurrent callers is the first.
+				logNow = reportFirstAtOnce && record.Count == 1;
 
 				// Window is started immediately at failure (when no level ups have happened) and
 				// will last else for 'delaySec' seconds. During that window, all the failures
@@ -49,14 +72,41 @@
 				if (cleanupTimer is null)
 				{
 					// One timer serves all messages and fires every delaySec+1 seconds. Each
-					// message's window starts when that message is first recorded, so it is
-					// reported on the first tick after delaySec has passed, which can be up to
+					// message's window starts when that message is first recorded, so its count
+					// is reported on the first tick after delaySec has passed, which can be up to
 					// almost two intervals later.
 					cleanupTimer = new Timer(CleanupTimerHandler,
 						null,
 						1000 * (1 + delaySec),
 						1000 * (1 + delaySec));
 				}
+			}
+
+			// Written outside the lock so that a slow sink does not hold up other callers.
+			if (logNow)
+			{
+				logger.Error("{err}", message);
+			}
+		}
+
+		/// <summary>
+		/// Logs the result of a finished window. If the first occurrence was logged at once, only
+		/// the repeats are counted here, and a message without repeats gets no second line.
+		/// </summary>
+		private void ReportWindow(string message, MessageInfo record, DateTimeOffset now)
+		{
+			int seconds = (int)(now - record.StartWindowTime).TotalSeconds;
+
+			if (!reportFirstAtOnce)
+			{
+				logger.Error("{err} (happened {n} times during last {x} second)", message, record.Count, seconds);
+				return;
+			}
+
+			long repeats = record.Count - 1;
+			if (repeats > 0)
+			{
+				logger.Error("{err} (repeated {n} more times during last {x} second)", message, repeats, seconds);
 			}
 		}
 
@@ -77,7 +127,7 @@
 					{
 						if (item.Value.StartWindowTime <= border)
 						{
-							logger.Error("{err} (happened {n} times during last {x} second)", item.Key, item.Value.Count, (int)(now - item.Value.StartWindowTime).TotalSeconds);
+							ReportWindow(item.Key, item.Value, now);
 							// Removing from the dictionary while enumerating it is allowed on .NET
 							// Core 3.0 and later.
 							logHistory.Remove(item.Key);
@@ -108,6 +158,7 @@
 		/// </summary>
 		private class MessageInfo
 		{
+			// All occurrences in the window, including a first one that was logged at once.
 			public long Count;
 			public DateTimeOffset StartWindowTime = DateTimeOffset.UtcNow;
 		}
